The take data window lists one row for every value of every test, so a result with several tests soon becomes a long mixed list. A user who wants to check or delete values of one test has to pick them out by eye. Let the user right-click a row to show only the rows of that row's test, and get the full list back from the same menu. The choice should survive a refresh and the reload after a delete. While it is active, the window title should show which test is listed. Opening the window must still show everything.

FlashData takes the queried list of tuples, clears m_TakeNums and walks every tuple in turn, going through all the doubles in its Item3. Nothing in that loop chooses between tests, so whatever the query returns ends up on screen together. The rows of one test sit among the rows of all the others, and clicking a text block is how a row gets deleted. That makes a long mixed list more than an inconvenience: picking the wrong row by eye leads straight to a delete prompt for the wrong record.

The need is a way to narrow the list to one test. Each tuple carries the test name in Item1, so the loop already has what it needs to decide. I keep the chosen name in a field, m_TestFilter, with null meaning every test. Because the field belongs to the window and FlashData reads it each time it refills the collection, the refresh button and the reload that follows a delete both respect it without any change of their own.

I could wrap the collection in a view with a filter predicate, but FlashData is already the single place that rebuilds the rows, and the title has to follow the same moment. Skipping tuples there is smaller and leaves one path to reason about. Another option is an extra constructor argument naming the test, but then the user could not change their mind inside the window. RecorderView creates the window with only the chat, and that call keeps working exactly as it is, with no filter set.

For the user's side I attach a context menu to TakeNumInfo from code. The row has to be known before the menu opens, so I use ContextMenuOpening and read the DataContext of the element the event started from. If that is a TakeNum with a test name, the name goes into the Tag of the first item and the item is enabled. On empty space, or on a row whose name is null, the item is disabled, since null would mean "show all" and the command would do the opposite of its label. The second item is enabled only while a filter is active.

The skip must act on whole tuples, not on single values. The delete command works on a particular row, which probably relies on the position of the value within its own list. Since a kept tuple still runs through its complete list from index 0, the positions of the remaining rows are the same as in the full list, and a delete made while filtered hits the same record.

Take a result with ("A", "7", {3.2, 4.5}) and ("B", "8", {1.0}). Today it always gives three rows: 3.2, 4.5 and 1.0. With m_TestFilter null the new loop gives the same three and the title stays as it was. After right-clicking the 1.0 row and choosing the first item, m_TestFilter is "B", the first tuple is skipped, one row with 1.0 remains, and the title gains " - B". Choosing the second item sets the field back to null and the three rows return.

If the query result is missing or of another type, FlashData returns before clearing, so the old rows stay. I set the title only after that check, so it keeps describing the rows actually on screen; the new choice then takes effect at the next successful load. If the last value of the filtered test is deleted, the list is empty while the title still names the test, which explains the emptiness, and the menu can widen the list again.

A test should pin down that no filter gives all rows, that filtering on "B" keeps only that test, that filtering on "A" keeps both of its values in their original positions, and that the filter outlives a refresh. It is also worth checking by hand that a right-click on a cell, and on blank space below the rows, enables and disables the first item as intended, because that depends on the control's template. The opening comment of the source needs a sentence about the menu as well, since it describes how the list is filled.

@@ -3,12 +3,14 @@
  * query on the Chat and turns each returned tuple's list of doubles into one TakeNum row per
  * value. It then refills the collection bound to TakeNumInfo. The constructor and the refresh
  * button both call FlashData. Clicking a text block asks for confirmation, sends a delete command
- * for that row and then reloads the list.
+ * for that row and then reloads the list. A context menu on the list limits it to the rows of one
+ * test; FlashData then skips the tuples of all other tests.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Controls;
 using Display;
 
 namespace ViewControl
@@ -26,12 +28,22 @@
 
         private Chat m_Chat;
 
+        /// <summary>
+        /// Name of the only test to list, or null to list every test.
+        /// </summary>
+        private string m_TestFilter;
+        private string m_BaseTitle;
+        private MenuItem m_OnlyTestItem;
+        private MenuItem m_AllTestsItem;
+
         public TakeDataWindow(Chat chat)
         {
             InitializeComponent();
             m_Chat = chat;
             m_TakeNums = new ObservableCollection<TakeNum>();
             TakeNumInfo.ItemsSource = m_TakeNums;
+            m_BaseTitle = Title;
+            InitFilterMenu();
             FlashData();
         }
 
@@ -54,8 +66,12 @@
             if (re == null)
                 return;
             m_TakeNums.Clear();
+            Title = m_TestFilter == null ? m_BaseTitle : m_BaseTitle + " - " + m_TestFilter;
             foreach (var data in re)
             {
+                // Only whole tuples are skipped, so the rows that stay keep their point index.
+                if (m_TestFilter != null && data.Item1 != m_TestFilter)
+                    continue;
                 List<double> list = data.Item3;
                 for (int i = 0; i < list.Count; i++)
                 {
@@ -71,6 +87,41 @@
 
                 }
             }
+        }
+
+        private void InitFilterMenu()
+        {
+            m_OnlyTestItem = new MenuItem { Header = "只显示该测试" };
+            m_OnlyTestItem.Click += OnlyTestItem_Click;
+            m_AllTestsItem = new MenuItem { Header = "显示全部" };
+            m_AllTestsItem.Click += AllTestsItem_Click;
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(m_OnlyTestItem);
+            menu.Items.Add(m_AllTestsItem);
+            TakeNumInfo.ContextMenu = menu;
+            TakeNumInfo.ContextMenuOpening += TakeNumInfo_ContextMenuOpening;
+        }
+
+        private void TakeNumInfo_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // Remember the test of the row the menu is opened on. Empty space has no row.
+            FrameworkElement element = e.OriginalSource as FrameworkElement;
+            TakeNum takeNum = element == null ? null : element.DataContext as TakeNum;
+            m_OnlyTestItem.Tag = takeNum == null ? null : takeNum.TestName;
+            m_OnlyTestItem.IsEnabled = m_OnlyTestItem.Tag != null;
+            m_AllTestsItem.IsEnabled = m_TestFilter != null;
+        }
+
+        private void OnlyTestItem_Click(object sender, RoutedEventArgs e)
+        {
+            m_TestFilter = m_OnlyTestItem.Tag as string;
+            FlashData();
+        }
+
+        private void AllTestsItem_Click(object sender, RoutedEventArgs e)
+        {
+            m_TestFilter = null;
+            FlashData();
         }
 
         private void TextBlock_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
